The menu popup's list is sized for one expanded group at most. If a second group is opened, or one of two open groups is collapsed, the list becomes too short for the rows on show. The same happens when the menu starts with a group already open, or a group inside a group is opened. The list height should always fit every visible row of every open group.

The list height comes from UpdateHeight, which takes the tapped group as an optional argument. If that group is selected, it adds the group's visible sub-items to GetPopupHeight; otherwise it sets GetPopupHeight alone. So the result depends on which row was touched last, not on what the menu is showing. Nothing in the group case of the tap handler collapses the other groups, so a second open group simply drops out of the sum. A call without an argument ignores open groups altogether, even if one is already selected at that moment.

Take 4 visible top-level entries, with group A open on 2 visible sub-items and group B just opened on 3. The present lines give 4 * HeightDefined + 1 + 3 * HeightDefined, which is 7 rows plus 1, while 9 rows are open. Tapping B again to collapse it falls into the else branch and gives 4 rows plus 1, although A still has its 2 rows out. With the new lines these cases give 9 rows plus 1 and 6 rows plus 1.

I could remember the open groups as they are tapped, but IsSelected on the models already holds that state, and a second record could drift from it. I prefer to derive the height from ItemsSource each time, so UpdateHeight no longer needs an argument and the tap handler just asks for a fresh measurement before ForceUpdateSize. I leave GetPopupHeight as the top-level base, because the popup base class probably uses it for its own layout and its meaning should not shift under this change.

Groups can sit inside SubItems, so the count has to descend. If A shows 3 visible sub-items and one of them is a group opened on 2 more, tapping the inner group today adds only its own 2 rows and loses A's 3. Counting recursively gives 4 + 3 + 2 rows plus 1. The descent stops at a group that is hidden or collapsed, since its children are not on show. Only entries of type Group count, so a selectable entry that happens to be selected adds nothing. A null source adds no rows, and a group without a SubItems collection is skipped, which matters now that groups nobody has tapped are examined too.

The dropdowns and the organization page that open the menu through MenuPopup.Create pass their items and callback as before. For a flat list the extra count is zero, so the height remains the base height; only menus with open groups look different. Tests should pin down two open groups, collapsing one of them, a group selected before the source is assigned, a nested open group, and a hidden sub-item that must not count. It is worth checking on a device that IsSelected is already updated when the tap handler runs, as the present code also assumes.

@@ -129,9 +129,9 @@
                     break;
 
                 case MenuItemType.Group:
-                    // UpdateHeight reads the group's current IsSelected to add or leave out its
-                    // sub-items, then ForceUpdateSize makes the list re-measure.
-                    this.UpdateHeight(tappedItem);
+                    // UpdateHeight reads the current IsSelected of all groups, so other groups that
+                    // are still open keep their rows; ForceUpdateSize makes the list re-measure.
+                    this.UpdateHeight();
                     this.listView.ForceUpdateSize();
                     break;
             }
@@ -149,21 +149,24 @@
         }
 
         /// <summary>
-        /// Example: 4 visible top-level items and a selected group with 2 visible sub-items give 4
-        /// * HeightDefined + 1 + 2 * HeightDefined; a null or unselected group gives the base
-        /// height only.
+        /// Example: 4 visible top-level items and two selected groups with 2 and 3 visible
+        /// sub-items give 4 * HeightDefined + 1 + 5 * HeightDefined; without a selected group only
+        /// the base height is used.
         /// </summary>
-        private void UpdateHeight(IMenuItemModel selectedGroup = null)
+        private void UpdateHeight()
         {
-            if (selectedGroup != null && selectedGroup.IsSelected)
-            {
-                var subItemsHeight = selectedGroup.SubItems.Where(p => p.IsVisible).Count() * Views.MenuItem.HeightDefined;
-                this.listView.HeightRequest = this.GetPopupHeight() + subItemsHeight;
-            }
-            else
-            {
-                this.listView.HeightRequest = this.GetPopupHeight();
-            }
+            var subItemsHeight = this.CountOpenSubItems(this.ItemsSource) * Views.MenuItem.HeightDefined;
+            this.listView.HeightRequest = this.GetPopupHeight() + subItemsHeight;
+        }
+
+        /// <summary>
+        /// Counts the visible sub-items of all visible, selected groups, including groups nested
+        /// in other open groups. The given items themselves are not counted.
+        /// </summary>
+        private int CountOpenSubItems(IEnumerable<IMenuItemModel> items)
+        {
+            var openGroups = items?.Where(p => p.IsVisible && p.Type == MenuItemType.Group && p.IsSelected && p.SubItems != null);
+            return openGroups?.Sum(p => p.SubItems.Where(s => s.IsVisible).Count() + this.CountOpenSubItems(p.SubItems)) ?? 0;
         }
     }
 
